Once an enemy's presence level fills, the retreat only starts if the enemy can be put to rest. An enemy in a busy state never gets there: a Tumbler, Bowtie or Beamer outside idle, roam or investigate, or a Runner grabbing a player. Such an enemy can stay next to players indefinitely with a full bar and never withdraw. The limit should be bounded. After a short extra tolerance at full level, the retreat should begin anyway, even without calming the enemy. Types that have no resting rule today should keep their current behaviour.

Today `Tick` moves `Nivel` toward 1 while `_cerca` is true and back toward 0 otherwise. Once `Nivel >= 1f`, it calls `PonerEnReposo`, and the retreat window opens only when that call returns true. The comment right above that condition already says what happens otherwise: `Nivel` stays at 1 while the player remains near, and the attempt repeats on every call. Nothing bounds that repetition.

`PonerEnReposo` refuses a lot. The Tumbler, Bowtie and Beamer accept only Idle, Roam or Investigate. The Hunter, Tick, Robe and SlowWalker accept only Idle or Roam. The Runner refuses in DisableAndWaitForPlayersToStare and PlayerGrab. So an enemy that stays in a pursuit or attack state while a player is in its room keeps a full bar and never withdraws. That is exactly when the presence limit matters most, so the rule is weakest where it should be strongest.

Here is an example with `PresenciaSegundos` at 20 and `PresenciaRetirada` at 8. A Tumbler sits in a non-calm state beside a player. Under the current lines, `Nivel` reaches 1 after 20 s, and every later call tries `PonerEnReposo`, gets false, and does nothing. The retreat never starts. Under the new lines, the refusals add up in a new static counter, `_bloqueado`. Once that counter reaches `Mathf.Max(1f, segundos * 0.25f)`, which is 5 s here, the retreat opens at about 25 s and lasts 8 s. It sends `forceLeave` right away and drains `Nivel` at 0.125 per second. If `PonerEnReposo` accepts at some point during those 5 s, the retreat opens normally with the idle transition, as it does today.

I tie the tolerance to the fill time rather than adding a setting. The setting would have to live in `Plugin`, and the existing settings are all this file reads. A quarter of `segundos` scales with the option players already tune. `segundos` is already clamped to at least 1, and I add a floor of one second so very low settings don't make the fallback almost instant. I also considered forcing the idle state through the components' `UpdateState` regardless of state. I reject that because the state checks probably exist to avoid breaking grabs and attacks midway. For example, forcing a Runner out of PlayerGrab could leave a player stuck. The forced path therefore leaves the enemy in its current state and relies only on the retreat window and `forceLeave`. `Controla` in the authority code returns false during the retreat, so the game's own AI takes over and probably finishes or drops the action itself.

There is an important edge. Any type without a case in `PonerEnReposo` falls through to `return false` and so never starts a retreat. `Tick` is called for every possessed type, including Elsa, whose HUD level comes from `IraElsa` instead. If I simply counted every refusal, Elsa and any other unhandled type would suddenly start timed retreats. Because `Controla` checks `Presencia.EnRetirada` globally, that would take control away from players on those types. To avoid that, I add a small `Admite` switch that lists the same nine types `PonerEnReposo` handles, and the counter only grows when it returns true. Unhandled types keep their present behaviour: a full bar and no retreat. The two switches must stay in step, so I note that next to the fall-through comment.

The counter resets to zero whenever `Nivel` drops below 1. The fallback is meant for continuous pressure at a full bar, and the normal drain already punishes leaving. In practice this means a player stepping out of range for even one quarter-second sweep starts the tolerance over. Because the drain uses half of `segundos`, the bar drops to about 0.975 in that quarter second and needs another half second to refill. That bounds how much the counter can be gamed. The counter also resets when a retreat starts. It resets in `Reiniciar` too, so disabling the option, which calls `Reiniciar` every call, or switching enemies never carries stale refusal time over. The comment in `Reiniciar` lists what gets reset, so it has to name the refusal time as well; the throttle timers and cached nearness still keep their values.

The code that opens the retreat (setting `_retiradaHasta`, zeroing `_siguienteOrden` and logging) is now needed on two paths. I move it into a private `IniciarRetirada` that takes the log message. The normal path keeps its exact existing text, "Presencia: demasiado tiempo junto a los jugadores, retirada forzada." The forced path logs a distinct message, so logs show when the fallback fired. The retreat length keeps the same `Mathf.Max(1f, Plugin.PresenciaRetirada.Value)` expression, so the drain still empties a full bar over exactly the retreat.

I restructure the tail of `Tick` with early returns. Below 1, it clears the counter and returns. On a successful rest, it starts the retreat and returns. Otherwise, for admitted types, it accumulates and checks the tolerance. The accumulation runs only on calls made while `Nivel >= 1f` and after `PonerEnReposo` has actually refused, so the tolerance measures time spent refusing, not time spent filling.

Several comments become false and need mending. The header comment says a retreat window opens when `PonerEnReposo` manages to idle the enemy. The Spanish class comment says the enemy passes to rest when the bar fills. The comment on `PonerEnReposo` says the retreat is simply retried later. All three now need to mention the fallback without rest. The comment about the repeated attempt moves to the accumulation and states the bound, with the 5 s figure for a setting of 20.

Callers are unaffected in shape. `Nivel`, `EnRetirada`, `Reiniciar`, `Tick` and `HayHumanoCerca` keep their signatures. The HUD still reads a value that is clamped anyway. The only observable difference is that `EnRetirada` can now become true for handled types that refuse rest. That is the requested change, and it makes `Controla` return false in that case too.

A test should pin down four things. First, a handled type held in a refusing state with a player near enters `EnRetirada` once the bar has been full for the tolerance, and not before. Second, a type without a case never does. Third, stepping out of range before the tolerance expires clears the accumulated time, so a new full period is needed. Fourth, the existing expectations still hold: the normal retreat starts as soon as rest succeeds, and the level drains during it.

@@ -2,9 +2,10 @@
  * Tracks how long an enemy has stayed near human players and forces it to withdraw once that time
  * fills up. Tick accumulates Nivel between 0 and 1 while a player is close, and drains it
  * otherwise. When Nivel reaches 1 and PonerEnReposo manages to idle the enemy, a retreat window
- * opens. During that window Nivel drains and forceLeave is set on the enemy's parent once per
- * second. HayHumanoCerca checks nearness, and its result is cached for a quarter second in shared
- * static state.
+ * opens; if a handled type keeps refusing for a quarter of the fill time (at least one second),
+ * the window opens anyway without idling it. During that window Nivel drains and forceLeave is
+ * set on the enemy's parent once per second. HayHumanoCerca checks nearness, and its result is
+ * cached for a quarter second in shared static state.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
 // El tiempo pegado a los jugadores. Dentro de un radio alrededor de un
 // humano, o en su misma sala, el tiempo "cuenta". Al llenarse, el enemigo
-// pasa a reposo y recibe la orden de irse durante la retirada.
+// pasa a reposo (o, si no puede, tras una breve espera sigue como está) y
+// recibe la orden de irse durante la retirada.
 internal static class Presencia
 {
     /// <summary>
@@ -23,6 +25,11 @@
     private static float _siguienteOrden;
     private static float _siguienteRevision;
     /// <summary>
+    /// Seconds spent with a full Nivel while PonerEnReposo kept refusing a handled type; once it
+    /// reaches the tolerance the retreat starts without idling the enemy.
+    /// </summary>
+    private static float _bloqueado;
+    /// <summary>
     /// Last sweep result, reused on every call until the next quarter-second check.
     /// </summary>
     private static bool _cerca;
@@ -33,9 +40,10 @@
     public static void Reiniciar()
     {
         Nivel = 0f;
-        // Only the level and the retreat end; the throttle timers and the cached nearness keep
-        // their values.
+        // Only the level, the refusal time and the retreat end; the throttle timers and the
+        // cached nearness keep their values.
         _retiradaHasta = 0f;
+        _bloqueado = 0f;
     }
 
     public static void Tick(Enemy enemigo, TipoMonstruo tipo)
@@ -82,25 +90,50 @@
             Nivel = Mathf.MoveTowards(Nivel, 0f,
                 Time.deltaTime / (segundos * 0.5f));
 
-        // If the enemy can't be idled, Nivel stays at 1 while the player remains near, and the
-        // attempt repeats on each call.
-        if (Nivel >= 1f && PonerEnReposo(enemigo, tipo))
-        {
-            _retiradaHasta = Time.time + Mathf.Max(1f,
-                Plugin.PresenciaRetirada.Value);
-            // Zero makes the first call inside the retreat send the leave order immediately.
-            _siguienteOrden = 0f;
-            Plugin.Log.LogInfo("Presencia: demasiado tiempo junto a los " +
-                               "jugadores, retirada forzada.");
-        }
+        // Any drop below full starts the refusal tolerance over.
+        if (Nivel < 1f)
+        {
+            _bloqueado = 0f;
+            return;
+        }
+
+        if (PonerEnReposo(enemigo, tipo))
+        {
+            IniciarRetirada("Presencia: demasiado tiempo junto a los " +
+                            "jugadores, retirada forzada.");
+            return;
+        }
+
+        // Types without a resting rule keep Nivel at 1 and never retreat.
+        if (!Admite(tipo)) return;
+
+        // If the enemy can't be idled, Nivel stays at 1 while the player remains near and the
+        // attempt repeats on each call, but only for a quarter of the fill time (5 s with 20);
+        // after that the retreat starts anyway, leaving the enemy in its current state.
+        _bloqueado += Time.deltaTime;
+        if (_bloqueado >= Mathf.Max(1f, segundos * 0.25f))
+            IniciarRetirada("Presencia: el enemigo no puede pasar a reposo, " +
+                            "retirada forzada sin reposo.");
+    }
+
+    private static void IniciarRetirada(string motivo)
+    {
+        _retiradaHasta = Time.time + Mathf.Max(1f,
+            Plugin.PresenciaRetirada.Value);
+        // Zero makes the first call inside the retreat send the leave order immediately.
+        _siguienteOrden = 0f;
+        _bloqueado = 0f;
+        Plugin.Log.LogInfo(motivo);
     }
 
     // Pasa el enemigo a Idle. Salvo el Animal y el Runner, solo se hace
     // desde estados tranquilos; el Runner se exceptúa en dos estados.
-    // Si no se puede, la retirada se vuelve a intentar más tarde.
+    // Si no se puede, la retirada se vuelve a intentar más tarde, y si la
+    // negativa dura demasiado, la retirada empieza sin reposo.
     private static bool PonerEnReposo(Enemy enemigo, TipoMonstruo tipo)
     {
-        // Any type without a case falls through to return false, so it never starts a retreat.
+        // Any type without a case falls through to return false, so it never starts a retreat;
+        // Admite must list exactly the types handled here.
         switch (tipo)
         {
             case TipoMonstruo.Animal:
@@ -196,6 +229,17 @@
         return false;
     }
 
+    // Los tipos que PonerEnReposo sabe manejar; solo ellos pueden llegar a
+    // la retirada sin reposo.
+    private static bool Admite(TipoMonstruo tipo) => tipo switch
+    {
+        TipoMonstruo.Animal or TipoMonstruo.Runner or TipoMonstruo.Tumbler
+            or TipoMonstruo.Bowtie or TipoMonstruo.Hunter or TipoMonstruo.Tick
+            or TipoMonstruo.Robe or TipoMonstruo.SlowWalker
+            or TipoMonstruo.Beamer => true,
+        _ => false,
+    };
+
     // Cerca de un jugador: a metros, o en su misma sala aunque el
     // contacto no sea inmediato.
     internal static bool HayHumanoCerca(Enemy enemigo)
